A blueprint shop slot tells the player how many blueprints are still missing for the next rank, but not how far along they are. Six missing out of ten looks the same as six out of a hundred. Show the share already collected at a glance in the on-going panel, giving the message slightly less height to make room. It must never show progress left over from another item.

For a car with a next-rank cost, SetContent takes the first entry of NextRankCostTable, subtracts blueprintsOwned and keeps only the difference in unlockCost. The size of the cost itself is dropped at that point. With a cost of 10 and 4 owned, unlockCost is 6; with a cost of 100 and 94 owned, it is also 6. The player stands at 40 percent in one case and 94 percent in the other, and nothing derived from unlockCost alone can tell them apart.

Both numbers are already at hand where the subtraction happens, so that is where I compute the share. I prefer a thin bar to more text: the message would need new localized strings, and the label already relies on ReduceFont and negative leading to fit its box. The bar goes into _stateOnGoing, so it appears and disappears with that panel and needs no visibility rule of its own for the other states. RectangleSprite, Colorize.Tint and ScaleX are tools the control probably uses elsewhere in the same way, so no new asset is needed.

With 4 of 10 the fill gets a ScaleX of 0.4, and with 94 of 100 it gets 0.94, while unlockCost stays 6 in both. A player holding 14 of 10 gives a ratio of 1.4, which I clamp to 1 so the fill never runs past its track. With nothing owned I hide the fill and leave only the dark track, rather than giving a display object a zero scale. A first cost of zero or less shows no bar at all, which also keeps the division safe.

Slots are reused, so stale progress is the main trap. An item whose token matches no car, or whose car has an empty cost table, never reaches the branch that fills the bar. I therefore hide the bar right beside the IsMaxedOut reset, before the token is examined, and show it only once a real cost is known. It also starts hidden at construction.

The label currently takes the full height of the panel, 138 according to its comment, and is aligned to the bottom, so a bar placed there could collide with the text. I place an 8 high bar 6 above the panel's bottom edge and end the label 6 above the bar, which leaves the label 118. Long translations may therefore shrink a little sooner, and that deserves a look in the wordiest languages. The comment giving the box size has to follow. A test should pin the fill at 0.4 for 4 of 10, full at 10 and 14 of 10, hidden fill at 0 of 10, and no bar after switching from a matched item to one whose token matches no car.

@@ -86,6 +86,11 @@
         ContainerControl _stateOnGoing;
         TextBase _maxedOutLabel;
         TextBase _onGoingLabel;
+        /// <summary>
+        /// Child of _stateOnGoing, shown only when the matched car has a next-rank cost.
+        /// </summary>
+        ContainerControl _progressBar;
+        RectangleSprite _progressFill;
         ContainerControl _priceContainer;
         RectangleSprite _priceContainerBg;
         TextBase _priceValue;
@@ -190,6 +195,8 @@
             // Cleared here and set again only further down when the car has no remaining rank
             // cost.
             IsMaxedOut = false;
+            // Hidden until a next-rank cost is found, so no progress is left from a previous item.
+            _progressBar.Visible = false;
             if (_data.Token != null)
             {
                 _blueprint.SetContent(_data.Token);
@@ -214,7 +221,21 @@
                         // empty, unlockCost stays 0.
                         if (carInfo.NextRankCostTable.Count > 0)
                         {
-                            unlockCost = carInfo.NextRankCostTable[0].Amount - blueprintsOwned;
+                            int rankCost = carInfo.NextRankCostTable[0].Amount;
+                            unlockCost = rankCost - blueprintsOwned;
+
+                            if (rankCost > 0)
+                            {
+                                _progressBar.Visible = true;
+                                // With nothing owned only the track is shown.
+                                _progressFill.Visible = blueprintsOwned > 0;
+                                if (blueprintsOwned > 0)
+                                {
+                                    // Example: 4 owned out of 10 fills 0.4 of the track. Extra
+                                    // blueprints never push the fill past its end.
+                                    _progressFill.ScaleX = System.Math.Min(1f, blueprintsOwned / (float)rankCost);
+                                }
+                            }
                         }
 
                         // A positive cost means blueprints are still missing. The wording depends
@@ -516,16 +537,33 @@
             _stateOnGoing.X = (_rightContainer.AnchorBounds.Width * 0.5f) - (_stateOnGoing.AnchorBounds.Width * 0.5f) + 10;
             _rightContainer.AddChild(_stateOnGoing);
 
+            // A thin progress bar near the bottom of the panel, with the label ending above it.
+            float barHeight = 8f;
+            float barMargin = 6f;
+            _progressBar = new ContainerControl();
+            _progressBar.AnchorBounds = new Geom.Rectangle(0, 0, _stateOnGoing.AnchorBounds.Width, barHeight);
+            _progressBar.Y = _stateOnGoing.AnchorBounds.Height - barHeight - barMargin;
+            _progressBar.Visible = false;
+            _stateOnGoing.AddChild(_progressBar);
+
+            var progressTrack = new RectangleSprite(_progressBar.AnchorBounds, Color32.Black, Color32.Black);
+            progressTrack.Alpha = 0.5f;
+            _progressBar.AddChild(progressTrack);
+
+            _progressFill = new RectangleSprite(_progressBar.AnchorBounds, Color32.Black, Color32.Black);
+            Utilities.Colorize.Tint(_progressFill, 0xffffff, 1);
+            _progressBar.AddChild(_progressFill);
+
             _onGoingLabel = new TextBase();
             _onGoingLabel.FontName = "rajdhani_semibold";
             _onGoingLabel.FontSize = 27;
             _onGoingLabel.Width = _stateOnGoing.AnchorBounds.Width;
-            _onGoingLabel.Height = _stateOnGoing.AnchorBounds.Height;
+            _onGoingLabel.Height = _progressBar.Y - barMargin;
             _onGoingLabel.TextColor = 0xffffff;
             _onGoingLabel.Filters = TextColors.LightBlueShadow;
             _onGoingLabel.Align = gfx.TextFormatAlign.Right;
             _onGoingLabel.VAlign = gfx.TextFormatVAlign.BOTTOM;
-            // ReduceFont and the negative leading let two-line localized messages fit the 210x138
+            // ReduceFont and the negative leading let two-line localized messages fit the 210x118
             // box.
             _onGoingLabel.AntiSpillType = gfx.AntiSpillType.ReduceFont;
             _onGoingLabel.Leading = -10;
